When the server answers with something the inventory store cannot use, the resulting error often hides the cause. A failed request whose JSON body is empty or oddly shaped surfaces as a parsing error and loses the HTTP status. It should always arrive as BusinessCentralApiException, with the usual http_failure code when none can be read. Unreadable success bodies and fields of the wrong type or range should raise InvalidDataException, saying what was received or which field is bad. Collection, quantity and command mismatch errors should identify the records involved, keeping their present exception types.

The store treats the server as the authority, so every answer it rejects has to be diagnosed from the exception alone. Today the rejections are uneven. Some are deliberate InvalidDataExceptions with a short text, some are whatever the JSON library or the runtime happens to throw, and few say which record was at fault. I want one rule: an unusable answer produces a predictable exception type and a message that points at the offending part.

The most serious case sits in ReadResponseAsync. For a non-success status it picks a code, and when the content type is application/json it runs JObject.Parse on the text before it constructs BusinessCentralApiException. If that parse fails, the API exception is never created and the status code is gone. The code that exists to report a failure is itself defeated by a poor failure body.

Take a 503 with content type application/json and an empty body. Under the present lines JObject.Parse throws a JsonReaderException, and the caller learns nothing about a 503. Under the new lines the same response gives BusinessCentralApiException with status 503 and code http_failure, which is what a text/html 503 already gives. A well-formed body whose error.code is a string still yields that string, so ordinary failures look the same as before.

Parsing is not the only trap there. A body such as {"error":"busy"} parses fine, but asking a plain string value for its code child throws InvalidOperationException, and an explicit null under error does the same. So it is not enough to catch the JSON exception; the shape has to be checked too. I read the code only when error is an object and code is a simple value, and fall back otherwise. I prefer shape checks to a broad catch, because they state what is accepted.

On the success side, the final JObject.Parse can fail as well, for instance when a proxy answers 200 with an HTML page. The caller then gets a JsonReaderException about an unexpected character, which reads like a bug in our own parsing. I turn it into InvalidDataException carrying the numeric status and the media type, with the JSON exception as the inner one. For a 200 with text/html the message reads "Unreadable response body: status 200, content type text/html." I leave the body text out, since it can be large.

The field helpers have a similar gap. Value checks for an absent or null key and names it, but then calls ToObject with no protection. A field that is present with the wrong content escapes as FormatException, OverflowException or ArgumentException, depending on the token, and none of those mentions the key. GuidValue has the same weakness, because Guid.Parse throws a FormatException that does not say which of several identifiers was bad. The receipt alone reads two of them.

Consider an inventory answer with two rows, the first with quantity 3 and the second with quantity "many". Today the read ends in a bare FormatException. With the new lines it is an InvalidDataException saying "Invalid authoritative field: value[1].quantity holds a String that is not a valid Int32." A single quantity of 3000000000 follows the same route, since the overflow raised in the conversion is wrapped too. The original exception stays attached as the inner one.

The row position comes from the Path that Newtonsoft tokens already carry. The alternative is to pass a row index or a label through every Value and GuidValue call, which touches the long constructor lines for no extra information. For a top-level object the path is empty, so the missing-field text for an actor or a receipt stays as it is now; only rows gain the value[n] prefix. Missing identifiers are checked by RequiredString first, so they keep whatever error that method raises.

In Value I catch a named set of exceptions and not Exception itself. Format, overflow, argument and cast failures, plus the JSON library's own base exception, are the ways a conversion can reject a token. Anything else is not a statement about the data and should travel on untouched. Whatever ToObject accepts today is still accepted, so this does not tighten the format.

Rows needs one piece of context it lacks. It serves both the sites read and the inventory read, yet its paging message speaks of a supply fixture even when the rejected answer is an inventory query. I pass the collection name from the two call sites and use it in all three messages. The conditions and the InvalidDataException type do not move, and the checks still run while the caller enumerates. The row error also gives the path and the token type, so a stray number at the third position is easy to spot.

For quantities, the negative check should name the container and the item that were asked for, along with the amount and the row. The sum is a subtler matter. Two rows of 2000000000 raise OverflowException from the checked addition today, with only the runtime's generic text. I keep that type, because the comment there documents it, but compare the amount with the room left below int.MaxValue first and throw with the same container and item text. Since negative amounts are already rejected, the running sum is never below zero and that subtraction cannot overflow. Rows of 3 and 4 still give 7.

The two command mismatches are InvalidOperationExceptions and remain so. They report conflicting identities, not malformed data, and merging them into InvalidDataException would blur that. What they lack is the identities. The actor mismatch now gives the command, the requested actor and the stored one. The collision message sets the request that was sent beside the one that came back, with actor, definition version, action and expected version, because any of these may explain why Matches fails.

The compatibility risk is in exception types and texts. Code that catches JsonReaderException or FormatException around these reads would stop matching, though I think that is unlikely given that InvalidDataException is already the store's own signal. Any check on an exact message would also need a look. A read of a cleaned-up actor is expected to throw BusinessCentralApiException, and it still does. The comments on the quantity sum, the response reading, the field helpers and the file header have to follow the new behaviour.

Tests should use a fake handler and pin the outcomes callers can act on. A 503 labelled as JSON should give the API exception with http_failure for an empty body, a string error and a null error, while a proper error.code is passed through. A 200 with HTML should give InvalidDataException. A bad quantity in the second row should mention value[1].quantity, a malformed identifier should name its key, and two rows of 2000000000 should still raise OverflowException, now with the container and item in its text.

@@ -3,8 +3,9 @@
  * scenario's supply sites and summed inventory quantities, and it commits or looks up action
  * commands by command id. Every request goes through one BusinessCentralHttp instance, using
  * relative paths under two company-scoped bases, simulation v1.0 and inventory v2.0.
- * ReadResponseAsync turns any non-success response into BusinessCentralApiException. The field
- * helpers throw InvalidDataException when an authoritative field is missing or null. Commits are
+ * ReadResponseAsync turns any non-success response into BusinessCentralApiException, whatever its
+ * body holds, and an unreadable success body into InvalidDataException. The field helpers throw
+ * InvalidDataException when an authoritative field is missing, null or malformed. Commits are
  * idempotent per command id, because a failed post falls back to an existing stored receipt for
  * the same request. The test-scenario methods create and remove fixtures.
  */
@@ -46,16 +47,25 @@
             JObject json=await GetAsync(simulationPath+"sites?$filter=scenarioId%20eq%20"+scenarioId.ToString("D"),cancellationToken).ConfigureAwait(false);
             var sites=new List<SupplySite>();
             // Rows rejects paged results, so all sites must fit in one response.
-            foreach(JObject row in Rows(json)) sites.Add(new SupplySite(GuidValue(row,"siteId"),BusinessCentralOptions.RequiredString(row,"targetKey"),GuidValue(row,"scenarioId"),GuidValue(row,"itemId"),Value<int>(row,"locationIndex"),Value<decimal>(row,"positionX"),Value<decimal>(row,"positionZ")));
+            foreach(JObject row in Rows(json,"sites")) sites.Add(new SupplySite(GuidValue(row,"siteId"),BusinessCentralOptions.RequiredString(row,"targetKey"),GuidValue(row,"scenarioId"),GuidValue(row,"itemId"),Value<int>(row,"locationIndex"),Value<decimal>(row,"positionX"),Value<decimal>(row,"positionZ")));
             return sites.AsReadOnly();
         }
         public async Task<int> ReadQuantityAsync(Guid containerId,Guid itemId,CancellationToken cancellationToken)
         {
             JObject json=await GetAsync(inventoryPath+"inventory?$filter=containerId%20eq%20"+containerId.ToString("D")+"%20and%20entityId%20eq%20"+itemId.ToString("D"),cancellationToken).ConfigureAwait(false);
             // Quantities from all matching rows are summed: rows of 3 and 4 give 7, and no rows
-            // gives 0. A negative row throws, and checked arithmetic raises OverflowException past
-            // int.MaxValue.
-            int quantity=0; foreach(JObject row in Rows(json)){int amount=Value<int>(row,"quantity"); if(amount<0)throw new InvalidDataException("Negative authoritative inventory quantity."); quantity=checked(quantity+amount);}
+            // gives 0. A negative row throws InvalidDataException, and a sum past int.MaxValue
+            // throws OverflowException. Both messages name the container and item asked for.
+            string target="container "+containerId.ToString("D")+", item "+itemId.ToString("D");
+            int quantity=0;
+            foreach(JObject row in Rows(json,"inventory"))
+            {
+                int amount=Value<int>(row,"quantity");
+                if(amount<0) throw new InvalidDataException("Negative authoritative inventory quantity: "+amount+" at "+row.Path+" for "+target+".");
+                // quantity is never negative here, so the subtraction itself cannot overflow.
+                if(amount>int.MaxValue-quantity) throw new OverflowException("Authoritative inventory quantity is too large for "+target+".");
+                quantity+=amount;
+            }
             return quantity;
         }
         public async Task<ActionReceipt> FindReceiptAsync(Guid actorId,Guid commandId,CancellationToken cancellationToken)
@@ -71,7 +81,7 @@
             ActionReceipt receipt=Receipt(json);
             // A command id found under another actor is treated as an error rather than as not
             // found.
-            if(receipt.Request.ActorId!=actorId) throw new InvalidOperationException("Command belongs to a different actor.");
+            if(receipt.Request.ActorId!=actorId) throw new InvalidOperationException("Command belongs to a different actor: command "+commandId.ToString("D")+" was requested for actor "+actorId.ToString("D")+" but is stored for actor "+receipt.Request.ActorId.ToString("D")+".");
             return receipt;
         }
         public async Task<ActionReceipt> CommitAsync(PersistentAction action,CancellationToken cancellationToken)
@@ -130,29 +140,85 @@
         static async Task<JObject> ReadResponseAsync(HttpResponseMessage response)
         {
             string text=await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // The error code comes from the body's error.code when the content type is
-            // application/json, and falls back to "http_failure" otherwise or when that field is
-            // absent.
-            if(!response.IsSuccessStatusCode){string code="http_failure";if(response.Content.Headers.ContentType?.MediaType=="application/json")code=JObject.Parse(text)["error"]?.Value<string>("code")??code;throw new BusinessCentralApiException(response.StatusCode,code);}
-            return JObject.Parse(text);
+            if(!response.IsSuccessStatusCode) throw new BusinessCentralApiException(response.StatusCode,ErrorCode(response,text));
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch(JsonException error)
+            {
+                throw new InvalidDataException("Unreadable response body: status "+(int)response.StatusCode+", content type "+(response.Content.Headers.ContentType?.MediaType??"none")+".",error);
+            }
+        }
+        /// <summary>
+        /// The error code comes from the body's error.code when the content type is
+        /// application/json. It falls back to "http_failure" otherwise, and also when the body
+        /// cannot be parsed or has no such field, so that the HTTP status is never lost.
+        /// </summary>
+        static string ErrorCode(HttpResponseMessage response,string text)
+        {
+            const string fallback="http_failure";
+            if(response.Content.Headers.ContentType?.MediaType!="application/json") return fallback;
+            JObject body;
+            try
+            {
+                body=JObject.Parse(text);
+            }
+            catch(JsonException)
+            {
+                return fallback;
+            }
+            if(!(body["error"] is JObject error) || !(error["code"] is JValue)) return fallback;
+            return error.Value<string>("code")??fallback;
         }
         /// <summary>
         /// An iterator, so its checks run as the caller enumerates. A nextLink (more pages), a
-        /// missing "value" array, or any non-object row throws.
-        /// </summary>
-        static IEnumerable<JObject> Rows(JObject json){if(json["@odata.nextLink"]!=null) throw new InvalidDataException("Supply fixture exceeds the supported collection page size."); var rows=json["value"] as JArray; if(rows==null)throw new InvalidDataException("Expected an OData collection."); foreach(JToken row in rows) yield return row as JObject ?? throw new InvalidDataException("Invalid OData row.");}
+        /// missing "value" array, or any non-object row throws. The collection name is used only
+        /// in the messages.
+        /// </summary>
+        static IEnumerable<JObject> Rows(JObject json,string collection)
+        {
+            if(json["@odata.nextLink"]!=null) throw new InvalidDataException("The "+collection+" collection exceeds the supported page size.");
+            var rows=json["value"] as JArray;
+            if(rows==null) throw new InvalidDataException("Expected an OData collection: "+collection+".");
+            foreach(JToken row in rows) yield return row as JObject ?? throw new InvalidDataException("Invalid OData row: "+row.Path+" in "+collection+" is of type "+row.Type+".");
+        }
         /// <summary>
         /// A key that is absent or explicitly JSON null throws. Otherwise the token is converted
-        /// with ToObject to the requested type.
-        /// </summary>
-        static T Value<T>(JObject json,string key){if(json[key]==null || json[key].Type==JTokenType.Null)throw new InvalidDataException("Missing authoritative field: "+key);return json[key].ToObject<T>();}
-        static Guid GuidValue(JObject json,string key)=>Guid.Parse(BusinessCentralOptions.RequiredString(json,key));
+        /// with ToObject to the requested type, and a failed conversion throws
+        /// InvalidDataException naming the field.
+        /// </summary>
+        static T Value<T>(JObject json,string key)
+        {
+            JToken token=json[key];
+            if(token==null || token.Type==JTokenType.Null) throw new InvalidDataException("Missing authoritative field: "+FieldPath(json,key));
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch(Exception error) when(error is FormatException || error is OverflowException || error is ArgumentException || error is InvalidCastException || error is JsonException)
+            {
+                throw new InvalidDataException("Invalid authoritative field: "+FieldPath(json,key)+" holds a "+token.Type+" that is not a valid "+typeof(T).Name+".",error);
+            }
+        }
+        static Guid GuidValue(JObject json,string key)
+        {
+            string text=BusinessCentralOptions.RequiredString(json,key);
+            if(!Guid.TryParse(text,out Guid value)) throw new InvalidDataException("Invalid authoritative field: "+FieldPath(json,key)+" is not a valid Guid.");
+            return value;
+        }
+        // Gives "version" for a top-level field and "value[1].quantity" for a field of a row.
+        static string FieldPath(JObject json,string key)=>json.Path.Length==0?key:json.Path+"."+key;
         /// <summary>
         /// The receipt rebuilds the request from the stored command's fields and adds the outcome,
         /// reason code and resulting actor version.
         /// </summary>
         static ActionReceipt Receipt(JObject json)=>new ActionReceipt(new ActionRequest(GuidValue(json,"commandId"),GuidValue(json,"actorId"),BusinessCentralOptions.RequiredString(json,"definitionVersion"),BusinessCentralOptions.RequiredString(json,"actionId"),Value<long>(json,"expectedActorVersion")),Value<bool>(json,"succeeded"),BusinessCentralOptions.RequiredString(json,"reasonCode"),Value<long>(json,"actorVersion"),SupplyMovementJson.ReadCommand(json));
-        static void RequireMatching(ActionReceipt receipt,forever.Goap.Execution.ActionRequest request){if(!receipt.Request.Matches(request))throw new InvalidOperationException("Command identifier collision.");}
+        static void RequireMatching(ActionReceipt receipt,forever.Goap.Execution.ActionRequest request)
+        {
+            if(!receipt.Request.Matches(request)) throw new InvalidOperationException("Command identifier collision: sent "+Describe(request)+"; received "+Describe(receipt.Request)+".");
+        }
+        static string Describe(forever.Goap.Execution.ActionRequest request)=>"command "+request.CommandId.ToString("D")+", actor "+request.ActorId.ToString("D")+", definition "+request.DefinitionVersion+", action "+request.ActionId+", expected version "+request.ExpectedActorVersion;
         /// <summary>
         /// Disposing the store disposes the shared HTTP wrapper, so no method may be called
         /// afterwards.
